Copying one side of a CssBorder from another section is unreliable. Top, Left, Right and Bottom are read-only, so a caller has to carry over Style, Color and Width one at a time, and any property it forgets silently keeps the side's old value. Please let callers set a whole side from an existing section through SetTop, SetLeft, SetRight and SetBottom. All three properties should be taken over, including those that are null, and the side's own instance should stay in place. A null section should be rejected with an ArgumentNullException. Existing use of the four properties must keep working unchanged.

Each side of the border is a section created once in a readonly field and exposed through a property with only a getter. That is deliberate: the comment above the fields promises that a side is never null, and that callers change Style, Color and Width on the existing instance instead of replacing it. The promise is worth keeping, because code can reach through border.Top without checking anything first.

The cost is that the class has no operation for the case where a caller already holds a complete section and wants a side to look like it. Writing border.Left = border.Right does not compile, since Left has no setter. What remains is three separate assignments at every place that needs this, with nothing to make sure that all three are present. The getters do what they say; the weakness is that a side is a unit of three values and the class leaves it to each caller to treat it as one.

A concrete case shows how this goes wrong. Suppose Left holds a solid style, a red color and some width, while Right holds a dashed style, a different width and a null Color. A caller who wants Left to match Right and copies only what Right has set assigns Style and Width and skips Color. Left then ends up dashed with the new width, but still red. Nothing fails, and the leftover color only shows in whatever is produced from the border. With border.SetLeft(border.Right), Style, Width and Color are all taken over, so Left.Color becomes null, just as it is on Right.

The null in that example matters, because null is the starting value of all three properties and presumably means "not specified". I therefore copy it like any other value. Skipping nulls would turn the operation into a merge, and the stale value I want to get rid of would survive in exactly the same situation. As a consequence, passing a fresh section resets a side to its initial state, which follows naturally from taking the section over as a whole.

The obvious alternative is a setter on each of the four properties. A setter that stored the reference would break the design: two borders could end up sharing one section, and the fields could no longer be readonly. A setter that copied would be safe but misleading, because after border.Top = section a reader expects border.Top to be that very section. Writable properties can also be treated differently by serializers that work from public members, and the class is marked Serializable, so I would rather not alter the shape of its properties at all. Methods named SetTop, SetLeft, SetRight and SetBottom make it plain that something is being applied to the side. The fields keep their names, types and readonly modifier.

All four methods go through one private helper that takes the source and the target section. That way the set of copied properties is written down once, and no side can drift from the others. The comment on the fields says that each side starts with "all three null", so Style, Color and Width are the complete set to carry over. If a section ever gains another property, the helper is the one place to extend.

Two inputs need a decision. A null source has no sensible meaning here, since a side may not become null, so the helper throws ArgumentNullException before it touches the target and the side keeps what it had. Passing a side to itself, as in border.SetTop(border.Top), assigns each value to itself and is harmless, so it needs no special branch.

One limit should be understood. The three values are copied by assignment, so if any of their types is a mutable class, both sections refer to the same object afterwards. Width is probably a size value of the same type as Radius, and whether such objects are ever modified in place still has to be checked. This is no different from what a caller gets today by writing the three assignments by hand, so it introduces no new hazard. The section itself is not retained: assigning a new Width to the source later leaves the side alone.

Existing callers are unaffected. CssSelector, for instance, creates its border with new CssBorder() and exposes it through Border, and both keep compiling and behaving as before. A test should fill a side with three values, apply a section with one null property, and check that all three match while the property still returns the same instance as before. It should do this for each of the four sides and confirm that the other three stay untouched, which would catch a method wired to the wrong field. It should also check that a null argument throws and leaves the side's values alone.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The four sides are created once and exposed without setters, so they are never null.
         /// Callers change Style, Color and Width on these instances rather than replacing them.
+        /// The Set methods copy all three from another section and keep no reference to it.
         /// Each side starts with all three null.
         /// </summary>
         private readonly CssBorderSection _top = new CssBorderSection();
@@ -28,11 +29,29 @@
         }
 
         /// <summary>
+        /// Imposta il bordo superiore copiando stile, colore e spessore dalla sezione indicata
+        /// </summary>
+        /// <param name="source">Sezione da cui copiare, non può essere null</param>
+        public void SetTop(CssBorderSection source)
+        {
+            CopySection(source, _top);
+        }
+
+        /// <summary>
         /// Proprietà del bordo sinistro
         /// </summary>
         public CssBorderSection Left
         {
             get { return _left; }
+        }
+
+        /// <summary>
+        /// Imposta il bordo sinistro copiando stile, colore e spessore dalla sezione indicata
+        /// </summary>
+        /// <param name="source">Sezione da cui copiare, non può essere null</param>
+        public void SetLeft(CssBorderSection source)
+        {
+            CopySection(source, _left);
         }
 
         /// <summary>
@@ -44,11 +63,45 @@
         }
 
         /// <summary>
+        /// Imposta il bordo destro copiando stile, colore e spessore dalla sezione indicata
+        /// </summary>
+        /// <param name="source">Sezione da cui copiare, non può essere null</param>
+        public void SetRight(CssBorderSection source)
+        {
+            CopySection(source, _right);
+        }
+
+        /// <summary>
         /// Proprietà del bordo inferiore
         /// </summary>
         public CssBorderSection Bottom
         {
             get { return _bottom; }
+        }
+
+        /// <summary>
+        /// Imposta il bordo inferiore copiando stile, colore e spessore dalla sezione indicata
+        /// </summary>
+        /// <param name="source">Sezione da cui copiare, non può essere null</param>
+        public void SetBottom(CssBorderSection source)
+        {
+            CopySection(source, _bottom);
+        }
+
+        /// <summary>
+        /// Copia tutte le proprietà di una sezione, comprese quelle null
+        /// </summary>
+        private static void CopySection(CssBorderSection source, CssBorderSection target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Null values are copied too, so nothing of the previous side is left behind.
+            target.Style = source.Style;
+            target.Color = source.Color;
+            target.Width = source.Width;
         }
 
         /// <summary>
